Building a trimmed copy of a project relies on deletion requests being honoured elsewhere, and nothing checks that they were. If a question is not removed, the copy never finishes and the application hangs. If an exercise is not removed, the caller silently receives a copy that still contains it. Trimmed copies should always finish: either the copy holds only what was asked for, or the call fails with an invalid-operation error that names the project and the leftover exercises and questions, shortened when there are many. The exercises passed in should be read only once. Successful copies must come out as they do today.

The clone builders do not delete anything themselves. They clone the project, broadcast an `ExerciseDeletionRequestedEvent` or a `QuestionsDeletionRequestedEvent` on the clone, and trust whatever handles the event to do the removal. That division is reasonable, but the builders never look at the outcome, and the two kinds of request go wrong in opposite ways when a removal does not happen.

For questions the failure is a hang. With `clearQuestionList` set, `GetCloneWithOnlyExercises` loops while `QuestionManager.Count` is above zero and takes index 0 each time. `GetCloneWithEmptyQuestionList` does the same. The branch without clearing searches for the first removable question again after every broadcast. If one request leaves its question in place, all three loops ask for the same question forever, because nothing in their conditions can change.

For exercises the failure is silent. `RemoveExercisesFromManager` broadcasts one request per collected exercise and returns nothing. An exercise that stays in its manager simply remains in the clone, and the caller gets a project that breaks the promise in the method's name. I find that at least as bad as the hang, because it could surface much later as odd results in whatever consumes the clone.

Take a clone cleared of questions whose manager holds a termination named Term1 followed by a question named Q2, where the request for Term1 has no effect. Under the present lines the loop reads index 0, gets Term1, broadcasts, sees a count of 2 and reads index 0 again, without end. Q2 is never even asked for. Under the new lines Term1 is noted as refused, the search moves on to Q2, Q2 goes, and the next search finds nothing. The call then throws, and the message lists Termination question 'Term1'.

For exercises, suppose the MaxDiff manager on the clone holds one exercise with id 3 that is not in the included set, and its request is ignored. Today the broadcast runs, the method returns, and the clone comes back with that exercise inside. With the change, the manager is read again after the broadcasts, the exercise is still one of those collected for removal, and the call ends in an exception that lists MaxDiff exercise with id '3'.

The smallest fix would be a counter in each loop that gives up after some number of rounds. I reject that because any limit is arbitrary and it says nothing about which question got stuck. Removing items directly from the managers would also end the loops, but it would bypass the event handlers, which probably also tidy up things that refer to the deleted item. The request stays the only way anything is removed, and I only add a check on what it achieved.

Sending all questions in one event is tempting, since `Questions` is an array. I keep one question per request in the same order as today, because I would have to check that every handler copes with a batch, and the hang does not require it. When every removal works, the clone therefore sees the same sequence of requests as before.

Deciding that a request had no effect needs some care. The count alone is not enough, because a handler might remove the question and insert something else, which leaves the count level. Presence alone is not enough either: if two questions share a name and type, a handler might remove the other one first. So `RemoveQuestions` treats a request as refused only when the count has not fallen and the very same question object is still in the manager. Otherwise something moved and the search carries on normally.

Refused questions are remembered by name and type, since that pair is all the request carries. Asking again for an identical pair would send an identical request, so skipping the pair is what guarantees an end. I do not retry refused questions once others have gone. A refusal that depends on order is possible in principle, but today it would hang, and a clear failure is already a real improvement without a speculative second round.

The list of leftovers is built from the manager once the loop is over, not from the set of refusals. A refused question may disappear later as a side effect of another removal, and then it is no problem at all. Reading the final state keeps the error honest: it names what the copy still holds, not what happened to go badly on the way.

Both builders now collect leftovers from the exercise step and the question step and check them together in `EnsureTrimmed`, just before the randomization and loop definitions are cleared. One failure then describes the whole state of the clone, and a broken handler does not have to be diagnosed one item at a time. A project can hold many questions, so the message lists ten entries and then gives the number of the rest. With twelve leftovers it ends with "and 2 more". I use `InvalidOperationException`, since the argument is fine and it is the operation that could not be completed.

The five calls per builder, one for each manager, differ only in whether an include list is passed, so they move into one `RemoveExercises` that takes the list as an optional argument. The order of the managers stays ACA, ACBC, CBC, CVA, MaxDiff. The partial clone still drops empty pages between the exercise and question steps, and the fully emptied clone still does not, because I leave that line where it is and do not fold the two methods into one.

While I am there, the included ids become a `HashSet`. At present `includedExerciseIds` is a deferred query that runs again for every exercise checked, so a caller's lazy sequence is enumerated many times and could even give different answers along the way. Since the new check rests on a fixed idea of what should stay, the ids should be read once. The comparison of ids itself does not change. `RemoveExercisesFromManager` gains a return value, which a caller that ignores it does not notice at source level.

Tests should pin down four things. With handlers that remove what they are asked to, both builders return a clone and send one question per request in the present order. With a handler that ignores one question, the call ends, the other questions are still requested, and the message names the ignored one. With a handler that ignores one exercise, the call throws instead of returning. And without clearing, conjoint questions, page breaks and terminations stay on the clone and are never reported, because `IsRemovableQuestionType` decides both what is requested and what counts as left over.

@@ -3,7 +3,8 @@
  * exercise managers, warning about missing design files, gathering the lists in use, building
  * trimmed clones, and checking or adjusting names. The clone builders copy the project, then
  * broadcast exercise and question deletion request events on the copy, so the removal itself
- * happens wherever those events are handled. After that they clear randomization and loop
+ * happens wherever those events are handled. When the copy still holds something that had to go,
+ * they throw and name it instead of returning the copy. Otherwise they clear randomization and loop
  * definitions on the copy and refresh its CalvaVelManager cache from the source project. Both name
  * checks rely on IsWindowsDeviceName, and MangleName picks a free name by raising a numeric
  * suffix.
@@ -34,6 +35,10 @@
 {
     public static class ProjectExtensions
     {
+        // A project can hold hundreds of questions, so the error about an incompletely trimmed clone
+        // names only this many leftovers and gives the number of the others.
+        private const int MaxListedLeftovers = 10;
+
         public static string GetProjectLabel(this ILighthouseProject lighthouseProject)
         {
             // The original file path, when set, wins over the current one, so a project opened
@@ -231,58 +236,56 @@
             return usedListManager;
         }
 
+        /// <summary>
+        /// Gets a clone of a lighthouse project that holds no exercise other than the given one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The clone still holds exercises or questions that should have been removed.
+        /// </exception>
         public static ILighthouseProject GetCloneWithOnlyExercise(this ILighthouseProject lighthouseProject, IExercise exercise, bool clearQuestionList = false)
         {
             // Wraps the single exercise in an array and reuses the multi-exercise version.
             return GetCloneWithOnlyExercises(lighthouseProject, new[] { exercise }, clearQuestionList);
         }
 
+        /// <summary>
+        /// Gets a clone of a lighthouse project that holds no exercises other than the given ones.
+        /// With clearQuestionList the clone has no questions at all; without it, conjoint questions,
+        /// page breaks and terminations are kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The clone still holds exercises or questions that should have been removed.
+        /// </exception>
         public static ILighthouseProject GetCloneWithOnlyExercises(this ILighthouseProject lighthouseProject, IEnumerable<IExercise> includedExercises, bool clearQuestionList = false)
         {
-            // All changes below apply to the clone; the source project is read only by the cache
-            // refresh at the end.
+            // All changes below apply to the clone; the source project is only read, by the cache
+            // refresh at the end and for its label when trimming fails.
             var clonedLightHouseProject = lighthouseProject.Clone();
-            // This is a deferred query, so it is evaluated again on each Contains check inside
-            // RemoveExercisesFromManager.
-            var includedExerciseIds = includedExercises.Select(x => x.GetExerciseIdWithType());
-
-            // Clear exercises except exercise
-            RemoveExercisesFromManager(clonedLightHouseProject, clonedLightHouseProject.AcaManager, includedExerciseIds);
-            // Each manager is handled separately. Any exercise whose type-qualified id is not in
-            // the included set gets a deletion request.
-            RemoveExercisesFromManager(clonedLightHouseProject, clonedLightHouseProject.AcbcManager, includedExerciseIds);
-            RemoveExercisesFromManager(clonedLightHouseProject, clonedLightHouseProject.CbcManager, includedExerciseIds);
-            RemoveExercisesFromManager(clonedLightHouseProject, clonedLightHouseProject.CvaManager, includedExerciseIds);
-            RemoveExercisesFromManager(clonedLightHouseProject, clonedLightHouseProject.MaxDiffManager, includedExerciseIds);
+            // The ids are read once into a set, so a lazy sequence from the caller is not run again
+            // for every exercise that is checked.
+            var includedExerciseIds = new HashSet<string>(includedExercises.Select(x => x.GetExerciseIdWithType()));
+
+            // Clear exercises except the included ones. Whatever is still there afterwards is
+            // remembered and reported together with the questions below.
+            var notRemoved = RemoveExercises(clonedLightHouseProject, includedExerciseIds);
 
             // Pages left empty by the exercise removal are dropped here, and
             // RemoveEmptiesRandomsAndLoops drops them again once questions are gone.
             clonedLightHouseProject.QuestionManager.RemoveEmptyPages();
 
-            // Remove everything unrelated to the exercise
+            // Remove everything unrelated to the exercise. Unless the whole question list is to be
+            // cleared, conjoint questions, page breaks and terminations stay, keeping the page
+            // layout around the kept exercises.
+            Func<QuestionType, bool> isRemovable = IsRemovableQuestionType;
             if (clearQuestionList)
             {
-                // The loop reads index 0 again on each pass, so it ends only when handling the
-                // deletion event actually removes that question from the manager.
-                while (clonedLightHouseProject.QuestionManager.Count > 0)
-                {
-                    var question = clonedLightHouseProject.QuestionManager[0];
-                    clonedLightHouseProject.BroadcastMessage(new QuestionsDeletionRequestedEvent { Questions = new[] { (question.Name, question.QuestionType) } });
-                }
-            }
-            else
-            {
-                // Only removable questions are deleted here: conjoint questions, page breaks and
-                // terminations stay, keeping the page layout around the kept exercises. The search
-                // restarts from the start after each deletion because indexes shift.
-                var questionIndex = clonedLightHouseProject.QuestionManager.IndexOf(q => IsRemovableQuestionType(q.QuestionType));
-                while (questionIndex != -1)
-                {
-                    var question = clonedLightHouseProject.QuestionManager[questionIndex];
-                    clonedLightHouseProject.BroadcastMessage(new QuestionsDeletionRequestedEvent { Questions = new[] { (question.Name, question.QuestionType) } });
-                    questionIndex = clonedLightHouseProject.QuestionManager.IndexOf(q => IsRemovableQuestionType(q.QuestionType));
-                }
-            }
+                isRemovable = _ => true;
+            }
+            notRemoved.AddRange(RemoveQuestions(clonedLightHouseProject, isRemovable));
+
+            // A clone that still holds something it should not is never handed to the caller.
+            EnsureTrimmed(lighthouseProject, notRemoved);
+
             // Randomization and loop definitions are cleared, since they may point at questions
             // that were just removed.
             RemoveEmptiesRandomsAndLoops(clonedLightHouseProject);
@@ -296,27 +299,23 @@
         /// <summary>
         /// Gets a clone of a lighthouse project without anything related to questions
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The clone still holds exercises or questions that should have been removed.
+        /// </exception>
         public static ILighthouseProject GetCloneWithEmptyQuestionList(this ILighthouseProject lighthouseProject)
         {
-            // Every exercise in all five managers gets a deletion request, because no include list
-            // is passed.
             var clonedLightHouseProject = lighthouseProject.Clone();
 
-            // Clear all exercises
-            RemoveExercisesFromManager(clonedLightHouseProject, clonedLightHouseProject.AcaManager);
-            RemoveExercisesFromManager(clonedLightHouseProject, clonedLightHouseProject.AcbcManager);
-            RemoveExercisesFromManager(clonedLightHouseProject, clonedLightHouseProject.CbcManager);
-            RemoveExercisesFromManager(clonedLightHouseProject, clonedLightHouseProject.CvaManager);
-            RemoveExercisesFromManager(clonedLightHouseProject, clonedLightHouseProject.MaxDiffManager);
-
-            // Remove everything
-            while (clonedLightHouseProject.QuestionManager.Count > 0)
-            {
-                // As in the exercise-filtered clone, the loop depends on the broadcast removing
-                // the first question each time.
-                var question = clonedLightHouseProject.QuestionManager[0];
-                clonedLightHouseProject.BroadcastMessage(new QuestionsDeletionRequestedEvent { Questions = new[] { (question.Name, question.QuestionType) } });
-            }
+            // Clear all exercises: every exercise in all five managers gets a deletion request,
+            // because no include list is passed.
+            var notRemoved = RemoveExercises(clonedLightHouseProject);
+
+            // Remove everything, page breaks and terminations included
+            notRemoved.AddRange(RemoveQuestions(clonedLightHouseProject, _ => true));
+
+            // As in the exercise-filtered clone, an incompletely trimmed clone is not returned.
+            EnsureTrimmed(lighthouseProject, notRemoved);
+
             RemoveEmptiesRandomsAndLoops(clonedLightHouseProject);
             clonedLightHouseProject.CalvaVelManager.RefreshCache(lighthouseProject);
 
@@ -455,7 +454,26 @@
             return deviceNames.Contains(Path.GetFileNameWithoutExtension(strName)) || deviceNames.Contains(strName);
         }
 
-        internal static void RemoveExercisesFromManager<T>(ILighthouseProject lighthouseProject, ExerciseManager<T> exerciseManager, IEnumerable<string> includedExerciseIds = null) where T : IExercise
+        /// <summary>
+        /// Requests the deletion of the exercises in all five managers, except those whose
+        /// type-qualified id is in includedExerciseIds. Returns a description of each exercise that
+        /// should have gone but is still in its manager.
+        /// </summary>
+        internal static List<string> RemoveExercises(ILighthouseProject lighthouseProject, IEnumerable<string> includedExerciseIds = null)
+        {
+            var notRemoved = new List<string>();
+            notRemoved.AddRange(RemoveExercisesFromManager(lighthouseProject, lighthouseProject.AcaManager, includedExerciseIds));
+            notRemoved.AddRange(RemoveExercisesFromManager(lighthouseProject, lighthouseProject.AcbcManager, includedExerciseIds));
+            notRemoved.AddRange(RemoveExercisesFromManager(lighthouseProject, lighthouseProject.CbcManager, includedExerciseIds));
+            notRemoved.AddRange(RemoveExercisesFromManager(lighthouseProject, lighthouseProject.CvaManager, includedExerciseIds));
+            notRemoved.AddRange(RemoveExercisesFromManager(lighthouseProject, lighthouseProject.MaxDiffManager, includedExerciseIds));
+            return notRemoved;
+        }
+
+        /// <summary>
+        /// Does the work of RemoveExercises for a single manager.
+        /// </summary>
+        internal static List<string> RemoveExercisesFromManager<T>(ILighthouseProject lighthouseProject, ExerciseManager<T> exerciseManager, IEnumerable<string> includedExerciseIds = null) where T : IExercise
         {
             // Ids are collected first and deletions are broadcast afterwards, so the manager is
             // not being enumerated while the deletion requests are handled.
@@ -473,6 +491,86 @@
             {
                 lighthouseProject.BroadcastMessage(new ExerciseDeletionRequestedEvent { ExerciseType = exerciseTypeId, ExerciseId = exerciseId });
             }
+
+            // The requests are handled elsewhere, so the manager is read again to see whether they
+            // had any effect.
+            var notRemoved = new List<string>();
+            foreach (var exercise in exerciseManager)
+            {
+                if (toBeRemoved.Contains((exercise.ExerciseType, exercise.ExerciseId)))
+                {
+                    notRemoved.Add($"{exercise.ExerciseType} exercise with id '{exercise.ExerciseId}'");
+                }
+            }
+
+            return notRemoved;
+        }
+
+        /// <summary>
+        /// Requests the deletion of every question whose type passes isRemovable, one question per
+        /// request. Returns a description of each such question that the project still holds when
+        /// there is nothing left to ask for.
+        /// </summary>
+        internal static List<string> RemoveQuestions(ILighthouseProject lighthouseProject, Func<QuestionType, bool> isRemovable)
+        {
+            var questionManager = lighthouseProject.QuestionManager;
+            // Name and type are all a request carries, so asking again for a pair that had no effect
+            // would be the same request. Such pairs are passed over, which lets the loop end.
+            var refused = new HashSet<(string name, QuestionType questionType)>();
+
+            // The search restarts from the start after each request because indexes shift.
+            var questionIndex = questionManager.IndexOf(q => isRemovable(q.QuestionType));
+            while (questionIndex != -1)
+            {
+                var question = questionManager[questionIndex];
+                var requested = (question.Name, question.QuestionType);
+                var countBefore = questionManager.Count;
+                lighthouseProject.BroadcastMessage(new QuestionsDeletionRequestedEvent { Questions = new[] { requested } });
+
+                // The request counts as refused only when the list did not shrink and this very
+                // question is still in it. A shorter list means progress, even if a question of the
+                // same name was the one to go.
+                if (questionManager.Count >= countBefore && questionManager.IndexOf(q => object.ReferenceEquals(q, question)) != -1)
+                {
+                    refused.Add(requested);
+                }
+
+                questionIndex = questionManager.IndexOf(q => isRemovable(q.QuestionType) && !refused.Contains((q.Name, q.QuestionType)));
+            }
+
+            // A refused question may still have gone along with a later one, so the final state of
+            // the manager decides what is reported.
+            var notRemoved = new List<string>();
+            for (var i = 0; i < questionManager.Count; i++)
+            {
+                var question = questionManager[i];
+                if (isRemovable(question.QuestionType))
+                {
+                    notRemoved.Add($"{question.QuestionType} question '{question.Name}'");
+                }
+            }
+
+            return notRemoved;
+        }
+
+        /// <summary>
+        /// Throws when notRemoved names anything; sourceProject only supplies the label for the
+        /// message.
+        /// </summary>
+        internal static void EnsureTrimmed(ILighthouseProject sourceProject, List<string> notRemoved)
+        {
+            if (notRemoved.Count == 0)
+            {
+                return;
+            }
+
+            var leftovers = string.Join(", ", notRemoved.Take(MaxListedLeftovers));
+            if (notRemoved.Count > MaxListedLeftovers)
+            {
+                leftovers += $" and {notRemoved.Count - MaxListedLeftovers} more";
+            }
+
+            throw new InvalidOperationException($"The copy of project '{sourceProject.GetProjectLabel()}' still holds items that should have been removed: {leftovers}.");
         }
 
         internal static bool IsRemovableQuestionType(QuestionType questionType)
